Build.Fill promises to fill a component's unset serialized references with new child objects, but several kinds go wrong. A private serialized field declared in a base class stays empty. A field typed RectTransform makes the whole call fail. A button or other selectable can end up with no target graphic, so it has nothing to tint. Public readonly fields, which Unity never serializes, do get a child. Fill should cover exactly the references Unity serializes, inherited ones included, each with a usable object of its declared type, so that built scenes match what the inspector would hold.

Fill walks a component's fields by reflection, skips those Unity would not serialize, skips those that already hold a live object, and gives each remaining one of a supported type a child named after the field. The idea is sound, but four details don't live up to the summary, and all four sit in how fields are gathered or how the child is made. I treat them as one fix, because each breaks the same promise: after the call, every unset serialized reference of a supported type holds something usable.

The first is inheritance. GetFields with Instance, Public and NonPublic returns inherited public and protected fields, but .NET leaves out private fields of base classes. Unity does serialize those when they carry SerializeField, and the inspector shows them. Take a base class with a private serialized Text called title and a derived class with a public Image called icon. Filling the derived component today makes one child, icon, and title stays null with no sign that anything was passed over. The base class probably then fails later, when it first touches title, far from the builder that caused it.

The second is RectTransform. The present branch treats Transform and RectTransform alike and stores the transform of a fresh object. A fresh object made by name alone carries a plain Transform, and being parented does not change that. For a field declared as RectTransform, SetValue therefore receives a value of the wrong type and throws an ArgumentException, so every field after it is left unfilled as well. Adding a RectTransform component to the new object replaces its Transform, and AddComponent returns the new one, which is exactly what the field can hold. The Transform case is fine and stays as it is.

The generic branch would also cope with RectTransform if I only dropped it from the Transform condition, since it is a concrete Component that is not a MonoBehaviour. I prefer a branch of its own with a short comment. Otherwise the next reader sees Transform handled specially, wonders where RectTransform went, and may well put it back beside Transform.

The third is the target graphic. The code falls back to a new Image with the ?? operator, which tests the plain reference and ignores Unity's overloaded equality. In the editor, GetComponent can return a placeholder object for a missing component, one that equals null under == but is not a null reference. These builders use UnityEditor.Events, so the editor is precisely where they run. For a Button field the child has no Graphic, the placeholder survives ??, no Image is added, and targetGraphic compares equal to null. With an explicit == null test the same field gets an Image and the button tints it. A Graphic that is really on the child is still reused.

The fourth is small but belongs to the same filter. The comment says only fields Unity serializes are filled, yet a public readonly field passes, because only IsPublic, SerializeField and NonSerialized are consulted. Unity does not serialize readonly fields, so such a child stands for a reference the inspector would never offer. Checking IsInitOnly makes the filter agree with its own comment.

For the inheritance part I walk from the component's type up through BaseType and ask each class for its own fields with DeclaredOnly. Keeping the single GetFields call and adding a second pass for base privates would need care not to visit protected fields twice, whereas with DeclaredOnly each field belongs to exactly one step. Starting at the derived class puts its children first and base children after them, which is probably the order the single call gives today. The serialization test moves next to that walk, so Fill itself only decides whether a reference is unset and what to create.

There are effects a caller could notice. A component with private serialized references in a base class now gains extra children, including one deriving from a UI class that keeps such references privately. That is the intended result, and it matches what filling the base type directly already tries to do. A builder that assigns such a field before calling Fill is unaffected, because a live value is still skipped; one that assigns it afterwards leaves a spare child behind, and that still has to be checked among the builders. Code that counts children or picks them by index deserves the same look.

Everything else keeps its rule. Destroyed objects still count as unset, abstract types such as Graphic are still passed over, and script components from outside the UI assembly still get no child. The other builders, which the scenes use for buttons, texts and images, are not involved, so their results do not move.

A test should run in the editor with a small two-level component. The base has a private serialized Text, and the derived class has a public RectTransform, a public Button and a public readonly Transform. After Fill, the Text is set and sits on a child with the field's name, the RectTransform field holds the child's own transform, the Button's targetGraphic is an Image on the same child, and the readonly field is still null. A second Fill on that component should add no children, which pins down that live references are left alone at both levels.

@@ -1,5 +1,6 @@
 // Helpers for the scene and prefab builders: objects with their components and serialized fields set.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -57,29 +58,39 @@
             return button;
         }
 
-        /// <summary>Fills the component's unset serialized references with new child objects of their declared types.</summary>
+        /// <summary>
+        /// Fills the component's unset serialized references with new child objects of their declared
+        /// types, including the references its base classes declare privately.
+        /// </summary>
         public static T Fill<T>(T component) where T : Component
         {
-            foreach (var field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (var field in SerializedFields(component.GetType()))
             {
-                // Only fields Unity serializes are filled: public ones, or non-public ones marked
-                // SerializeField.
-                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
                 // Unity's overloaded != treats a destroyed object as null, so such a field counts
                 // as unset and gets a new child; a field holding a live object is left as it is.
-                if (field.IsDefined(typeof(NonSerializedAttribute)) || field.GetValue(component) is UnityEngine.Object o && o != null) continue;
+                if (field.GetValue(component) is UnityEngine.Object o && o != null) continue;
                 var type = field.FieldType;
                 // Each filled reference becomes a child of the component named after the field,
                 // e.g. a field Panel gives a child object Panel.
                 if (type == typeof(GameObject)) field.SetValue(component, Object(field.Name, component.transform));
-                else if (type == typeof(Transform) || type == typeof(RectTransform)) field.SetValue(component, Object(field.Name, component.transform).transform);
+                else if (type == typeof(Transform)) field.SetValue(component, Object(field.Name, component.transform).transform);
+                // A new object has a plain Transform, which a RectTransform field cannot hold;
+                // adding a RectTransform replaces it.
+                else if (type == typeof(RectTransform)) field.SetValue(component, Object(field.Name, component.transform).AddComponent<RectTransform>());
                 else if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(MonoBehaviour).IsAssignableFrom(type) || IsUi(type))
                 {
                     var child = Object(field.Name, component.transform);
                     var c = child.AddComponent(type);
                     // A new Selectable needs a graphic to tint: an existing Graphic on the child
-                    // is reused, otherwise an Image is added.
-                    if (c is Selectable s) s.targetGraphic = child.GetComponent<Graphic>() ?? child.AddComponent<Image>();
+                    // is reused, otherwise an Image is added. The test is == and not ??, because in
+                    // the editor a missing component can come back as an object that only Unity's
+                    // overloaded == treats as null.
+                    if (c is Selectable s)
+                    {
+                        var graphic = child.GetComponent<Graphic>();
+                        if (graphic == null) graphic = child.AddComponent<Image>();
+                        s.targetGraphic = graphic;
+                    }
                     field.SetValue(component, c);
                 }
             }
@@ -91,5 +102,33 @@
         /// MonoBehaviours such as Button through the filter that otherwise skips MonoBehaviours.
         /// </summary>
         static bool IsUi(Type type) { return type.Assembly == typeof(Text).Assembly && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract; }
+
+        /// <summary>
+        /// The fields of a component type that Unity serializes: those the type declares itself
+        /// first, then those of each base class in turn.
+        /// </summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type type)
+        {
+            // GetFields leaves out the private fields of base classes, though Unity serializes them
+            // when marked, so each class in the chain is asked for the fields it declares itself.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(declared))
+                {
+                    if (IsSerialized(field)) yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unity serializes public fields and non-public ones marked SerializeField, but never
+        /// readonly fields or those marked NonSerialized.
+        /// </summary>
+        static bool IsSerialized(FieldInfo field)
+        {
+            if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute))) return false;
+            return field.IsPublic || field.IsDefined(typeof(SerializeField));
+        }
     }
 }
